When one of the widget tests breaks because a widget changed, the failure often does not say what is wrong. A private field that was renamed in a widget ends in a bare NullReferenceException from the shared setter. A value of the wrong type is reported without the field it was meant for, and a missing label or panel component is another bare null reference. The typewriter test's in-loop check does not say at which frame it failed. Make each of these failures name the type, field, component or frame concerned, without weakening any existing check.

The weak spot is the reflection setter. Set chains GetField straight into SetValue, and GetField returns null when the type has no non-public instance field of that name. The names are plain strings, so the compiler cannot help when a widget's field is renamed or made public. The test then stops with a NullReferenceException that mentions neither the type nor the name that was looked up.

The second failure in the same line is a field that exists but has a different type. SetValue throws an ArgumentException there, and its text gives the two types at best, not which field of which class they belong to. When a test fills several fields one after another, the reader has to go through the stack trace to see which call it was. That is less severe than the null case, but it has the same cause: the setter knows the type and the field and tells nobody.

The same pattern shows where the tests read a component back. The typewriter tests take the text from typewriter.GetComponent<UILabel>(), and the list tests take clipRange from view.GetComponent<UIPanel>(). None of these objects gets its label or panel in the lines around the reads, so the widget probably brings it along itself. If a widget stops doing that, the test dies on a null dereference inside an Assert.Equal or shown.Add argument, before the value has been compared with anything.

For Set I split the lookup from the assignment. A null lookup throws MissingFieldException with the type, the requested name and the names of the non-public instance fields the type does have. That list is worth its one extra statement, because the usual cause is a rename and the new name is then in the message. I keep the lookup's binding flags exactly as they are, and share them through a constant so that the search and the listing cannot drift apart. Widening the flags to public fields would let some renamed or reopened fields pass, but it would change what the helper accepts, and that is not the need here.

For the type mismatch I catch ArgumentException around SetValue and rethrow the same exception type with the class, field, field type and value type, keeping the first exception as the inner one. Checking up front with IsInstanceOfType looks tidier, but reflection also accepts some widening conversions between primitives, and such a check would refuse an int for a long field that works today. Letting SetValue decide keeps every accepted value accepted. A null value does not come through this path, since SetValue takes null without an ArgumentException, so reading the value's type in the message is safe.

For the components I add one small generic helper, Require, which gets the component next to the given one and asserts that it is there, naming the owner's type, its object and the missing type. The comparison with null goes through Unity's own operator because T is constrained to Component, so a destroyed component counts as missing too. The five reads go through it, and the values they compare stay as they are.

The loop in the typewriter test has a different gap. It asserts six times that the text is not complete yet, and a failure only says that true came where false was expected. The strings collected in shown are exactly the evidence needed, but the comparison that would print them is never reached. I give the check a message with the frame count and those strings. The condition and the order of check, frame and read do not change.

Take a StampObject and the misspelt name textur. Today GetField gives null and the call ends in a NullReferenceException with no name in it. With the new setter the message starts with "StampObject has no private instance field 'textur'; it has:" and goes on with the real names. Passing the string ".png" to the texture field today raises an ArgumentException that does not mention the field; afterwards the message begins with StampObject.texture and says that it cannot take a String.

In the typewriter loop, suppose the text counted as complete two frames early. The check at i equal to 4 fails in both versions. Today it shows only False against True; with the message it says 4 of 6 frames and lists a, ab, ab[ff0000]c and ab[ff0000]cd, provided those frames were shown correctly. That tells an early completion flag apart from a typewriter that runs too fast.

A helper that only matters when something breaks can rot unnoticed, so one new case should pin down the setter's two failures. It checks the exception types, that the first message holds the class, the requested name and an existing field, and that the second holds the class with the field and keeps its inner exception. I check fragments and not whole messages, because the list of fields should be free to grow with the class.

@@ -6,9 +6,28 @@
 // The game's own NGUI widgets: the typewriter, a button's click and the aligner. One frame is 1/30 s.
 public class UiWidgetTests : EngineTest
 {
+	const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	// Fills a private field by its name. An unknown name or a value of the wrong type fails with the type
+	// and the field in the message.
 	static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		System.Type type = target.GetType();
+		FieldInfo info = type.GetField(field, PrivateInstance);
+		if (info == null)
+		{
+			string known = string.Join(", ", System.Array.ConvertAll(type.GetFields(PrivateInstance), x => x.Name));
+			throw new System.MissingFieldException($"{type.Name} has no private instance field '{field}'; it has: {known}");
+		}
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(
+				$"{type.Name}.{field} is a {info.FieldType.Name} and cannot take a {value.GetType().Name}", e);
+		}
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -16,6 +35,29 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	// The component beside the given one; a missing one fails with its type and the object's name.
+	static T Require<T>(Component owner) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		Assert.True(component != null, $"{owner.GetType().Name} on '{owner.name}' has no {typeof(T).Name} beside it");
+		return component;
+	}
+
+	// A widget's renamed or retyped field must be readable from the failure of the test that fills it.
+	[Fact]
+	public void SetNamesTheFieldItCannotFill()
+	{
+		StampObject stamp = (StampObject)ScriptableObject.CreateInstance(typeof(StampObject));
+
+		string missing = Assert.Throws<System.MissingFieldException>(() => Set(stamp, "textur", ".png")).Message;
+		Assert.Contains("StampObject has no private instance field 'textur'", missing);
+		Assert.Contains("textureFileExtension", missing);
+
+		System.ArgumentException wrongType = Assert.Throws<System.ArgumentException>(() => Set(stamp, "texture", ".png"));
+		Assert.Contains("StampObject.texture is a ", wrongType.Message);
+		Assert.NotNull(wrongType.InnerException);
 	}
 
 	// LayerRoulette's and LayerClubTopNotJoin's comments: each is typed at 30 characters a second, the next
@@ -34,11 +76,11 @@
 
 		window.SetComment(new[] { "ab", "cd" });
 		PlayerLoop.RunFrames(2);
-		Assert.Equal("ab", typewriter.GetComponent<UILabel>().text);
+		Assert.Equal("ab", Require<UILabel>(typewriter).text);
 		PlayerLoop.RunFrames(61);
 		Assert.Equal(0, finished);
 		PlayerLoop.RunFrame();
-		Assert.Equal("cd", typewriter.GetComponent<UILabel>().text);
+		Assert.Equal("cd", Require<UILabel>(typewriter).text);
 		Assert.Equal(1, finished);
 		PlayerLoop.RunFrames(90);
 		Assert.Equal(1, finished);
@@ -55,9 +97,11 @@
 		List<string> shown = new List<string>();
 		for (int i = 0; i < 6; i++)
 		{
-			Assert.False(typewriter.IsCompleteDisplayText);
+			string soFar = string.Join(" | ", shown);
+			Assert.False(typewriter.IsCompleteDisplayText,
+				$"the text counts as complete after {i} of 6 frames, which showed: {soFar}");
 			PlayerLoop.RunFrame();
-			shown.Add(typewriter.GetComponent<UILabel>().text);
+			shown.Add(Require<UILabel>(typewriter).text);
 		}
 		Assert.Equal(new[] { "a", "ab", "ab[ff0000]c", "ab[ff0000]cd", "ab[ff0000]cd[-]e", "ab[ff0000]cd[-]ef" }, shown);
 		Assert.True(typewriter.IsCompleteDisplayText);
@@ -155,7 +199,7 @@
 		{
 			view.AddItem(item);
 		}
-		Assert.Equal(new Vector4(125f, 0f, 350f, 0f), view.GetComponent<UIPanel>().clipRange);
+		Assert.Equal(new Vector4(125f, 0f, 350f, 0f), Require<UIPanel>(view).clipRange);
 
 		items[0].transform.GetChild(0).localScale = new Vector3(150f, 20f, 1f);
 		view.ResizeItem(items[0]);
@@ -175,7 +219,7 @@
 		GameObject first = ScrollItem(50f, 80f);
 		view.AddItem(first);
 		view.ScrollFeasibleMargin = 50f;
-		Assert.Equal(110f, view.GetComponent<UIPanel>().clipRange.w);
+		Assert.Equal(110f, Require<UIPanel>(view).clipRange.w);
 
 		first.transform.GetChild(0).localScale = new Vector3(50f, 120f, 1f);
 		view.ResizeItem(first);
